The image, slider and double-button rows each repeat the same GetView setup. Each one stores the context, and two of them also build the same horizontal LinearLayout by hand and add children one at a time. The two buttons in the double row are also wired with copy-pasted code. Any new row kind here would copy that setup again, and it is easy to forget to record the context that later taps rely on. I want that shared work done in one place. Every row should still look and behave exactly as it does now.

Three of the four row kinds here, ImageElement, FloatElement and ButtonElementDouble, override GetView from Element. Each override starts with the same line, `_context = context;`, and then builds a brand-new view. None of them looks at convertView or parent. HtmlElement is the odd one out: it inherits its view from StringElement and only overrides Selected. Even so, it depends on the same convention, since its comment says it uses the `_context` that GetView stored.

The duplication has two layers. The first is the context bookkeeping, which every fresh-view row has to remember. Nothing enforces it, so a new row kind could leave it out and later break anything that reads `_context`. The second is the horizontal row. FloatElement and ButtonElementDouble each build `new LinearLayout(context) { Orientation = Orientation.Horizontal }` and then call AddView once per child. Inside ButtonElementDouble the button code is also copied: create a Button with a text, attach a Click handler that calls an action, add it to the layout. The two copies differ only in the caption and the action.

I plan a small abstract base class in this file, deriving from Element. It overrides GetView once: it records `_context` and then calls a protected abstract method that receives only the context, because no row here uses the other two arguments. The same base gets a protected static helper that takes a context and any number of child views and returns a horizontal LinearLayout holding them in order. ImageElement, FloatElement and ButtonElementDouble then derive from this base and implement only the view-building method. ButtonElementDouble gets one private static helper that makes a captioned button wired to an action, and calls it twice.

I also considered a static helper class that each GetView would call, something that records the context and returns a layout. That still leaves `_context = context;` in every override, which is the line most likely to be forgotten. Putting the bookkeeping in one override removes that risk for these rows. Moving the logic into Element itself is not an option, because Element lives elsewhere and StringElement and others probably depend on its current GetView contract. A base class local to this file keeps the change contained.

The class hierarchy stays compatible. The three classes keep their names and constructors, and they are still Elements, just one level further down. Their constructors already call `base(caption)` or `base("")`, and the new base class forwards the caption to Element unchanged, so the constructor bodies stay as they are. Code that collects rows with `OfType<ButtonElementDouble>()` still finds exactly the same objects. The caller that creates `new FloatElement("Range")`, sets SliderChanged and reads `slide.Value` sees the same public fields. The one that passes a Bitmap to `new ImageElement(a)` still gets an ImageView.

I keep GetView as a plain override rather than sealing it. Someone outside this file may already subclass one of these rows and override GetView, and sealing would break that code for no gain.

FloatElement's behaviour depends on ordering, so I checked it. Today the TextView is added to the layout before the SeekBar is created. After the change, both views are created first and then handed to the row helper in the same order: label, then slider. The visual order is the same. The SeekBar's Max and Progress are still set in its object initializer, before ProgressChanged is subscribed, so setting the initial progress still does not fire SliderChanged. With a Value of 0.257 the slider starts at `(int)(0.257 * 100)`, which is 25, before and after. Dragging to 42 still sets Value to 0.42 and then calls SliderChanged if it is set.

ButtonElementDouble's handlers change slightly in how they capture. Today the lambdas read the fields `left` and `right` when a click happens. The new helper captures the action passed in at view-building time. Both fields are private and only assigned in the constructor, so the two capture the same delegate. If an action is null, a click still throws, as it does now. With captions "OK" and "Cancel", the row still holds a button labelled "OK" (from Caption) followed by one labelled "Cancel" (from caption2). Each press still calls its own action and does not go through Selected, so the comment about Click and Tapped stays true and I keep it next to the row construction.

ImageElement becomes just the ImageView creation with SetImageBitmap. The context is still recorded first, now by the shared GetView. The HtmlElement comment about `_context` being stored by GetView remains accurate, since it refers to its own base class's GetView, which this change leaves alone.

The file header comment currently says that each row kind builds its view in GetView and records the context there. That was already loose for HtmlElement, and it becomes wrong for the other three, which now build their views in a separate method. I will reword it to say that the image, slider and buttons share one GetView that records the context and builds a fresh view, while the link keeps its inherited view.

The name of the new base class needs care. The dialog library probably already has element types with generic names, and a collision inside the MonoDroid.Dialog namespace would break the build. I will pick a name specific enough to avoid that. The view-building method and the row helper are protected, so they add no public surface beyond the base class itself.

A test should pin down the pieces this refactor could break. After GetView on each of the three rows, the element's context should be the one passed in. FloatElement's view should be a horizontal LinearLayout whose children are a TextView with the caption followed by a SeekBar with Max 100 and the scaled progress. ButtonElementDouble's view should hold two buttons in caption order, and clicking each one should call only its own action. The existing check that a screen holds exactly one ButtonElementDouble should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Adds more row kinds for the dialog screens: a link that opens a URL, a plain image, a slider for
- * a value from 0 to 1, and a pair of buttons. Each one builds its view in GetView and records the
- * context there.
+ * a value from 0 to 1, and a pair of buttons. The image, slider and buttons share one GetView that
+ * records the context and then builds a fresh view; the link keeps its base class's view.
  */
 using System;
 using Android.App;
@@ -43,7 +43,37 @@
 		}
 	}
 
-	public class ImageElement : Element
+	/// <summary>
+	/// Base for the rows that build a fresh view each time: GetView records the context, then
+	/// leaves the view itself to BuildView.
+	/// </summary>
+	public abstract class BuiltViewElement : Element
+	{
+		protected BuiltViewElement(string caption) : base(caption)
+		{
+		}
+
+		public override View GetView(Context context, View convertView, ViewGroup parent)
+		{
+			_context = context;
+			return BuildView(context);
+		}
+
+		protected abstract View BuildView(Context context);
+
+		/// <summary>
+		/// A horizontal layout holding the given views, in order.
+		/// </summary>
+		protected static LinearLayout HorizontalRow(Context context, params View[] children)
+		{
+			var layout = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+			foreach (var child in children)
+				layout.AddView(child);
+			return layout;
+		}
+	}
+
+	public class ImageElement : BuiltViewElement
 	{
 		Bitmap image;
 
@@ -52,9 +82,8 @@
 			this.image = image;
 		}
 
-		public override View GetView(Context context, View convertView, ViewGroup parent)
+		protected override View BuildView(Context context)
 		{
-			_context = context;
 			var view = new ImageView(context);
 			view.SetImageBitmap(image);
 			return view;
@@ -64,7 +93,7 @@
 	/// <summary>
 	/// A slider for a value from 0 to 1; SliderChanged runs at each move.
 	/// </summary>
-	public class FloatElement : Element
+	public class FloatElement : BuiltViewElement
 	{
 		public float Value;
 		public Action SliderChanged;
@@ -73,11 +102,9 @@
 		{
 		}
 
-		public override View GetView(Context context, View convertView, ViewGroup parent)
+		protected override View BuildView(Context context)
 		{
-			_context = context;
-			var layout = new LinearLayout(context) { Orientation = Orientation.Horizontal };
-			layout.AddView(new TextView(context) { Text = Caption });
+			var label = new TextView(context) { Text = Caption };
 			// The slider works in hundredths. A Value of 0.257 starts it at 25, because the cast
 			// drops the fraction.
 			var slider = new SeekBar(context) { Max = 100, Progress = (int)(Value * 100) };
@@ -88,15 +115,14 @@
 				if (SliderChanged != null)
 					SliderChanged();
 			};
-			layout.AddView(slider);
-			return layout;
+			return HorizontalRow(context, label, slider);
 		}
 	}
 
 	/// <summary>
 	/// Two buttons side by side, each with its own action.
 	/// </summary>
-	public class ButtonElementDouble : Element
+	public class ButtonElementDouble : BuiltViewElement
 	{
 		string caption2;
 		Action left, right;
@@ -108,19 +134,18 @@
 			this.right = right;
 		}
 
-		public override View GetView(Context context, View convertView, ViewGroup parent)
+		protected override View BuildView(Context context)
 		{
-			_context = context;
-			var layout = new LinearLayout(context) { Orientation = Orientation.Horizontal };
-			var button1 = new Button(context) { Text = Caption };
 			// Each button calls its own action directly, not Selected, so a button press does not
 			// run the element's Click or Tapped.
-			button1.Click += (sender, e) => left();
-			var button2 = new Button(context) { Text = caption2 };
-			button2.Click += (sender, e) => right();
-			layout.AddView(button1);
-			layout.AddView(button2);
-			return layout;
+			return HorizontalRow(context, MakeButton(context, Caption, left), MakeButton(context, caption2, right));
+		}
+
+		static Button MakeButton(Context context, string text, Action action)
+		{
+			var button = new Button(context) { Text = text };
+			button.Click += (sender, e) => action();
+			return button;
 		}
 	}
 }
